The cable section search always works through every section listed for the line's mark, and the caller cannot narrow it. A picker that only cares about a range of sections, or only about the smallest suitable one, still waits for a full recalculation of every size. This also happens when the line already fails for a reason no section can cure.

Callers should be able to limit which sections are tried, skip sizes above the smallest suitable one, and stop at once on an incurable failure. The line's own section should stay available for comparison. Existing calls must return what they return today.

SectionCandidates walks the distinct sections of the mark in ascending order, skips those with no resistance at 20 °C, and puts each remaining one on the line so that BuildInputs calculates with it. The only outputs are the list and the reason text, and the only inputs are the database, the transaction, the settings and the line id. Nothing in the signature lets a caller say which sizes matter, so the cost is one full recalculation per listed size, whatever the question was.

That is awkward because the callers do have narrower questions. The program keeps a minimum and a maximum section among its pick settings, and the breaker search already takes further arguments after its outputs, which one picker passes as null. Whether the mass pick filters sections after calculating them or by some other route still has to be checked, but filtering a finished list saves none of the work in any case.

I want three optional arguments at the end of the signature: only, a predicate over the section; fatal, a predicate over the failure text; and firstFit, a flag. All three default to doing nothing, so a call with the present five arguments still compiles. I prefer a predicate to a pair of bounds because it also expresses a stock list or a preferred series, and a range is a one-line lambda. With bounds I would also have to decide what zero means, which the predicate leaves to the caller.

The line's own section needs special care. If the filter simply dropped it, a picker could not show what the line has now beside what it might get, and the Current mark would disappear from the list. So the own section is tried whatever only says, provided that it is among the mark's sizes and has a resistance value. The price is that the result may hold one section outside the filter; the doc comment says so, and Current identifies it.

I also try the own section first. The fatal test makes sense only there: the question is whether the line as it stands has a failure that changing the section will not cure, and the answer should arrive before any other size is calculated. When the predicate matches, the answer is a single-element list with that candidate and its failure texts. Testing it on the smallest section instead would return a candidate that the line does not have, probably cluttered with overload failures that a bigger cable removes.

Trying one size out of turn affects the order of the list, and callers get ascending sections today. A sort by Section on the way out restores that. The sections are distinct, so there are no ties to worry about. For a call without options the same sizes are calculated, only in a different sequence, and the early return from a fatal match still passes through the finally block that restores the section.

For firstFit a plain break after the first success would be wrong, because the own section comes first and may be larger than necessary. Instead I keep the smallest fit so far in a nullable int and skip anything above it. A comparison with null is false, so nothing is skipped until something fits. A section counts as a fit when the filter accepts it and its Fails list is empty. Open checks do not prevent a fit, since they ask for attention and are not failures; a caller that is stricter about them can leave the flag off and choose from the full list.

Take a mark with sections 16, 25, 35, 50, 70 and 95, a line that has 50, and failures only at 16 and 25. Today all six are calculated and returned. With firstFit set, 50 is tried first and becomes the fit, 16 and 25 fail, 35 fits and replaces it, and 70 and 95 are skipped. The list is 16, 25, 35, 50 after four calculations, and its first entry without failures is 35.

Now take the same mark with a line at 16 and a filter that accepts 25 to 70. Today the caller gets six entries again. With the filter it gets 16, 25, 35, 50 and 70, where 16 is there only as the current section. If 16 happened to have no failures and firstFit were set, it would still not count as the fit, because the filter rejects it, so the search goes on to 25 as it should.

Tests should pin down both of those lists, the equality of a call without options with the present result, the single candidate on a fatal match, and the line's section being restored after that early return. One more case is worth having: a line whose section is not in the mark's sizes. There the fatal predicate never gets a section to judge, and the search simply covers the filtered sizes in ascending order.

@@ -4,7 +4,9 @@
  * current per cable with the cable's one-second withstand, scaled by the feeder trip time, and
  * checks the line breaker's breaking capacity. FeederCandidates and SectionCandidates put each
  * breaker rating or cable section onto the plan's line object in turn and collect the checks each
- * one produces. Their finally blocks put the saved feeder or section back. FloorRuns joins
+ * one produces. Their finally blocks put the saved feeder or section back. The section search can
+ * be narrowed by the caller: to some of the sections, to those up to the smallest suitable one, or
+ * to the line's own section when it has a failure that no section cures. FloorRuns joins
  * neighbouring pipe-laid pieces of each line into runs.
  */
 using System;
@@ -350,13 +352,27 @@
     /// <summary>
     /// Варианты сечения линии по сортаменту её марки: для каждого сечения
     /// повторяется расчёт нагрузок линии с проверками, сечение линии
-    /// затем восстанавливается.
+    /// затем восстанавливается. Список упорядочен по возрастанию сечений.
+    /// <para>
+    /// only отбирает проверяемые сечения; собственное сечение линии, если оно
+    /// есть в сортаменте, проверяется всегда, даже вне отбора.
+    /// </para>
+    /// <para>
+    /// fatal узнаёт отказ, который сечением не устранить: если он есть при
+    /// собственном сечении линии, возвращается только этот вариант.
+    /// </para>
+    /// <para>
+    /// firstFit пропускает сечения крупнее наименьшего подходящего, то есть
+    /// прошедшего отбор и не имеющего отказов; открытые проверки не мешают.
+    /// </para>
     /// </summary>
     public static List<SectionCandidate> SectionCandidates(
         Autodesk.AutoCAD.DatabaseServices.Database db,
         Autodesk.AutoCAD.DatabaseServices.Transaction tr,
         ProjectSettings s, Autodesk.AutoCAD.DatabaseServices.ObjectId lineId,
-        out string why)
+        out string why,
+        Func<int, bool>? only = null,
+        Func<string, bool>? fatal = null, bool firstFit = false)
     {
         var context = new SectionContext();
         why = StringTable.GetString30();
@@ -381,11 +397,21 @@
         // The line's real section is saved and restored in the finally block after every trial
         // section.
         int current = context.line.Section;
+        // The smallest suitable section found so far; it is set only when firstFit is on.
+        int? fit = null;
         try {
-            // Each distinct section of the mark is tried in ascending order. Sections without a
-            // resistance value at 20 °C are skipped.
-            foreach (int section in cable.Sizes.Select(v => v.SectionMm2).Distinct().OrderBy(v => v)) {
+            // The line's own section is tried first, then the other distinct sections of the mark
+            // in ascending order. Sections without a resistance value at 20 °C are skipped.
+            foreach (int section in cable.Sizes.Select(v => v.SectionMm2).Distinct()
+                         .OrderBy(v => v == current ? 0 : 1)
+                         .ThenBy(v => v)) {
                 if (ampacity.R20(cable.Material, section) == null) {
+                    continue;
+                }
+                // The own section is kept for comparison even when the filter rejects it. The
+                // comparison with fit is false while nothing suitable has been found.
+                bool wanted = only == null || only(section);
+                if (section != current && (!wanted || section > fit)) {
                     continue;
                 }
                 // The section is set on the shared line so that BuildInputs computes with it.
@@ -457,13 +483,24 @@
                         }
                     }
                 }
+                // When the own section has a failure that no section cures, it is the whole answer
+                // and the other sections are not calculated.
+                if (section == current && fatal != null && candidate.Fails.Any(fatal)) {
+                    return new List<SectionCandidate> { candidate };
+                }
                 result.Add(candidate);
+                // Larger sections were skipped above, so a new fit is always smaller than the
+                // previous one. An own section outside the filter does not count as a fit.
+                if (firstFit && wanted && candidate.Fails.Count == 0) {
+                    fit = section;
+                }
             }
         }
         finally {
             context.line.Section = current;
         }
-        return result;
+        // The own section was tried out of turn, so the ascending order is restored here.
+        return result.OrderBy(c => c.Section).ToList();
     }
 
     /// <summary>
